A client subscription serves many monitored items, yet it remembers refresh progress and the last notification outcome only once for all of them. When one item's condition refresh ends, events still arriving for another item's refresh are reported as ordinary ones. After a failure, only the first item to recover carries the subscription warnings. An event that merely triggers a condition refresh can use them up without any output. Each monitored item should report its own refresh state, and its own first success after a failure should carry the warnings. A reconnect must still end interrupted refreshes.

The subscription keeps two booleans, `_inRefresh` and `_lastOutputSucceeded`, and both describe something that happens to a monitored item rather than to the subscription. Every notification arrives with a `clientMonitoredItem`, and the session is told about that item, but the flags that shape what it is told are shared. As long as there is one item, nobody can tell the difference. With two, the notifications of one item change how the next notification of the other is reported.

Refresh is the clearer case. `PerformConditionRefresh` is called with the whole client item set, and its comment says it causes output from all items in the set. So several items are normally being refreshed at the same time, and each of them probably receives its own start and end markers. The start marker sets the shared field, the end marker clears it, and an ordinary event simply copies it into `inRefresh`.

Take items A and B with this sequence: A start, B start, A end, an ordinary event for B, B end. At present A's end clears `_inRefresh`, so B's event goes out with `inRefresh` false although B's refresh is still running. With the state kept for each item, A's end touches only A, and B's event goes out with `inRefresh` true. The markers themselves are reported as before, with `refreshStart` or `refreshEnd` set, `inRefresh` true and no event data.

The opposite mistake exists too. If A has started and B has not, an ordinary event for B is tagged as part of a refresh today. A consumer that collects refreshed conditions between B's start and end then sees a refresh event outside that window. After the change this event has `inRefresh` false, because B has no refresh of its own in progress.

The warnings suffer from the same sharing. `SubscriptionWarnings` is appended when a success follows a failure, and the field is then set for everybody. Suppose the subscription holds one warning W, both items have just failed, and neither notification brings warnings of its own. A's next success carries a list with W and sets the field to true; B's next success carries null. Whoever consumes B never learns why it was interrupted. Under the new lines both successes carry W, and a second success of either carries nothing extra.

There is a second way to lose them. In `OnEventNotification` the flag is updated before the refresh handling, and the branch that calls `PerformConditionRefresh` returns without any output. If that is the first successful event after a failure, W is put into a list that is thrown away, and the next real event finds the flag already true. I therefore do the refresh handling first and record the outcome only just before the session is called. A notification that outputs nothing then leaves the item's outcome alone, whether it was a success or a failure.

I considered keeping the two fields and counting starts and ends instead. A counter would fix the case where A ends before B, but it would still tag B's events as soon as A starts, and one missed end marker would leave every item in refresh. It would also do nothing for the warnings. State for each item answers both questions directly, so I keep one small object per item with both values in it.

That object could live on the monitored item class itself, which would save the lookup. I prefer to hold it here, since only this class interprets the markers and decides when warnings are added, and nothing else needs to see it. A dictionary in the subscription keeps the whole rule in one place and leaves the signatures of the two virtual notification methods as they are. `UAEnhancedClientSubscription` derives from this class, so those signatures matter.

The dictionary must distinguish item objects, not item contents. I do not want to depend on whether the item type defines its own equality, or on whether its hash could change when its parameters change. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles that, at the price of one more using directive.

Two lifetimes need care. On connect, the present code clears `_inRefresh` but leaves `_lastOutputSucceeded` alone, and that distinction has to survive: a refresh interrupted by a reconnect is over, while a failure before the reconnect is exactly what the next success should explain. So connecting ends the refresh of every known item and keeps the recorded outcomes. On removal, the item's state is dropped after it is disconnected on the SDK level and before the base call, which may dispose it. A notification that races with the removal could still create a fresh entry; that costs one small entry for that item and is not worth refusing the output.

Notifications and item removal probably run on different threads. A lone boolean tolerates that, but a dictionary does not, so each access takes a lock on it. The lock covers only the lookup and the assignment. It is never held while a condition refresh is requested or while the session is called, because either could lead back into this class. `SubscriptionWarnings` is also read after the lock is released.

One consequence is visible and intended. An item with no recorded outcome counts as not yet successful, just as the shared field starts out false today. So the first success of every item carries the subscription warnings, including an item added later to a healthy subscription, where today only the first success of the whole subscription does. I think that is right, since the warnings concern the subscription each of those items depends on. It does mean more notifications carry them, and if there are none, those notifications get an empty list where they would have had null.

Appending to the list that arrives with the notification stays as it is, and a list is still created when none came. With several items recovering, this relies on each notification bringing its own list, which is probably so but still has to be checked, because a shared list would collect W once for each item. The duplicated code in the data and event paths becomes one helper, so the two kinds of notification cannot drift apart in how they treat a recovery.

Tests should use two items in one subscription. The interleaved refresh above pins down `inRefresh` for B, both before its start and after A's end. A failure on both items followed by a success on each should show W twice, and a further success should show it no more. A failure followed by an event that only triggers a condition refresh, then by an ordinary event, should show W on the ordinary one. Finally, a start marker followed by a reconnect should leave the next ordinary event outside any refresh, while a failure before the reconnect still brings the warnings afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -72,6 +73,9 @@
             if (Session != null)
                 DisconnectMonitoredItem(monitoredItem);
 
+            // The item outputs nothing more, so its output state is not needed any longer.
+            ForgetOutputState((UAClientMonitoredItem) monitoredItem);
+
             // Call base. This needs to be done after disconnecting the item, because it may dispose it.
             base.BeforeMonitoredItemRemoved(monitoredItem);
         }
@@ -82,8 +86,8 @@
             // Call base.
             base.OnConnected();
 
-            // Reset the refresh-in-progress flag.
-            _inRefresh = false;
+            // No refresh survives a reconnect.
+            ResetRefreshes();
         }
 
         /// <summary />
@@ -151,19 +155,9 @@
             if (clientSession == null)
                 return;
 
-            // When this is a successful notification after something bad happened,
+            // When this is a successful notification after something bad happened to the item,
             // we may need to indicate that (e.g. we were disconnected after BadSessionIdInvalid).
-            var outputSucceeded = exception == null;
-            // Subscription warnings are added only on the first success after a failure; repeated
-            // successes do not add them again.
-            if (outputSucceeded && !_lastOutputSucceeded)
-            {
-                // Warnings is annotated as nullable, so a list is created when none was passed.
-                (warnings ??= new List<Exception>()).AddRange(SubscriptionWarnings);
-            }
-            // Data and event notifications share this flag, so a failure in either kind triggers
-            // the warnings on the next success of either kind.
-            _lastOutputSucceeded = outputSucceeded;
+            warnings = RecordOutput(clientMonitoredItem, exception == null, warnings);
 
             // Invoke output on the custom session.
             clientSession.OnDataChangeNotification(clientMonitoredItem, exception, attributeData, warnings);
@@ -181,16 +175,8 @@
             if (clientSession == null)
                 return;
 
-            // When this is a successful notification after something bad happened,
-            // we may need to indicate that (e.g. we were disconnected after BadSessionIdInvalid).
-            var outputSucceeded = exception == null;
-            if (outputSucceeded && !_lastOutputSucceeded)
-            {
-                (warnings ??= new List<Exception>()).AddRange(SubscriptionWarnings);
-            }
-            _lastOutputSucceeded = outputSucceeded;
-
-            // Handle refreshes.
+            // Handle refreshes. This comes first, because a notification that is consumed here is
+            // not output, and must not use up the subscription warnings of the item.
             bool refreshStart = false;
             bool refreshEnd = false;
             bool inRefresh = false;
@@ -214,13 +200,13 @@
                 {
                     // Invoke the refresh; this will effectively cause an output of events from all items in the set.
                     PerformConditionRefresh(GetClientMonitoredItemSet());
-                    return; // Do not output this event.
+                    return; // Do not output this event, and leave the output state as it is.
                 }
                 if (UANodeId.Match(eventType, UAObjectTypeIds.RefreshStartEventType))
                 {
-                    // The field persists the refresh state between notifications; the local flags
-                    // describe only this notification.
-                    _inRefresh = true;
+                    // The output state persists the refresh of this item between notifications;
+                    // the local flags describe only this notification.
+                    SetInRefresh(clientMonitoredItem, true);
                     refreshStart = true;
                     inRefresh = true;
                     // The start and end markers are reported through the flags alone, with no
@@ -229,7 +215,7 @@
                 }
                 else if (UANodeId.Match(eventType, UAObjectTypeIds.RefreshEndEventType))
                 {
-                    _inRefresh = false;
+                    SetInRefresh(clientMonitoredItem, false);
                     refreshEnd = true;
                     inRefresh = true;
                     eventData = null; // Do not output this event.
@@ -237,22 +223,122 @@
                 else
                 {
                     // Ordinary events are tagged as part of a refresh while a start has been seen
-                    // without its end.
-                    inRefresh = _inRefresh;
-                }
-            }
+                    // for the same item without its end.
+                    inRefresh = IsInRefresh(clientMonitoredItem);
+                }
+            }
+
+            // When this is a successful notification after something bad happened to the item,
+            // we may need to indicate that (e.g. we were disconnected after BadSessionIdInvalid).
+            warnings = RecordOutput(clientMonitoredItem, exception == null, warnings);
 
             // Invoke output on the custom session.
             clientSession.OnEventNotification(clientMonitoredItem, exception, inRefresh, refreshEnd, refreshStart,
                 eventData, warnings);
         }
 
-        /// <summary>
-        /// Cleared in OnConnected, so a refresh interrupted by a reconnect does not leave later
-        /// events tagged as refresh events.
-        /// </summary>
-        private bool _inRefresh;
-
-        private bool _lastOutputSucceeded;
+        // -----------
+
+        // Output state of monitored items
+
+        /// <summary>
+        /// Records the outcome that is about to be output for the item. The first success of the
+        /// item, and its first success after a failure, get the subscription warnings added.
+        /// </summary>
+        [CanBeNull]
+        [ElementsNotNull]
+        private List<Exception> RecordOutput(
+            [NotNull] UAClientMonitoredItem clientMonitoredItem,
+            bool outputSucceeded,
+            [CanBeNull] [ElementsNotNull] List<Exception> warnings)
+        {
+            bool addWarnings;
+            lock (_outputStates)
+            {
+                var outputState = GetOutputState(clientMonitoredItem);
+                addWarnings = outputSucceeded && !outputState.LastOutputSucceeded;
+                outputState.LastOutputSucceeded = outputSucceeded;
+            }
+
+            // Warnings is annotated as nullable, so a list is created when none was passed.
+            if (addWarnings)
+                (warnings ??= new List<Exception>()).AddRange(SubscriptionWarnings);
+            return warnings;
+        }
+
+        private void SetInRefresh([NotNull] UAClientMonitoredItem clientMonitoredItem, bool inRefresh)
+        {
+            lock (_outputStates)
+                GetOutputState(clientMonitoredItem).InRefresh = inRefresh;
+        }
+
+        private bool IsInRefresh([NotNull] UAClientMonitoredItem clientMonitoredItem)
+        {
+            lock (_outputStates)
+                return GetOutputState(clientMonitoredItem).InRefresh;
+        }
+
+        /// <summary>
+        /// Called in OnConnected, so a refresh interrupted by a reconnect does not leave later
+        /// events tagged as refresh events. The recorded outcomes are kept, so that the next
+        /// success can still indicate an earlier failure.
+        /// </summary>
+        private void ResetRefreshes()
+        {
+            lock (_outputStates)
+            {
+                foreach (var outputState in _outputStates.Values)
+                    outputState.InRefresh = false;
+            }
+        }
+
+        private void ForgetOutputState([NotNull] UAClientMonitoredItem clientMonitoredItem)
+        {
+            lock (_outputStates)
+                _outputStates.Remove(clientMonitoredItem);
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on the output states.
+        /// </summary>
+        [NotNull]
+        private ItemOutputState GetOutputState([NotNull] UAClientMonitoredItem clientMonitoredItem)
+        {
+            ItemOutputState outputState;
+            if (!_outputStates.TryGetValue(clientMonitoredItem, out outputState))
+            {
+                outputState = new ItemOutputState();
+                _outputStates.Add(clientMonitoredItem, outputState);
+            }
+            return outputState;
+        }
+
+        /// <summary>
+        /// Also serves as the lock object for its own contents. The lock is never held while
+        /// calling out of this class.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<UAClientMonitoredItem, ItemOutputState> _outputStates =
+            new Dictionary<UAClientMonitoredItem, ItemOutputState>(new ItemReferenceComparer());
+
+        /// <summary>
+        /// What needs to be remembered between the notifications of one monitored item.
+        /// </summary>
+        private sealed class ItemOutputState
+        {
+            public bool InRefresh { get; set; }
+
+            public bool LastOutputSucceeded { get; set; }
+        }
+
+        /// <summary>
+        /// Tells monitored items apart by object identity, regardless of their contents.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<UAClientMonitoredItem>
+        {
+            public bool Equals(UAClientMonitoredItem x, UAClientMonitoredItem y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(UAClientMonitoredItem obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     } // UAClientSubscription
 } // BriviNex.EasyOpc.UA.Toolkit.ClientServer
